The bounding box drawn for a promo object always sits exactly on the box's own limits. An outline that coincides with the object's faces is hard to see, and a box with no depth is drawn as a flat rectangle. Callers should be able to ask DrawBoundingBox for an outline a given distance outside the box on every side, or inside it when the distance is negative. An inward distance too large for an axis should stop at the middle, never turn the outline inside out. Only the drawing changes, and calls passing just a colour must draw what they draw today.

DrawBoundingBox takes only a colour. It reads the corners straight from rect, takes the depth straight from zMin and zMax, and builds eight points from those values. Nothing sits between the stored bounds and the drawn points, so the outline always lies exactly on the limits of the box. When the bounds follow a mesh or sprite tightly, the lines fall on its surface, where they probably flicker or get lost against it.

Take a box with x from 0 to 2, y from 0 to 1 and both z limits at 0. Today p11 is (2, 1, 0) and p14 is also (2, 1, 0), so the near and far faces coincide and the edges between them have no length. The viewer sees a flat rectangle lying in the object's own plane. That is a fair picture of the data, but a poor debugging or highlighting aid, and the caller has no argument with which to ask for anything else.

One way round this would be to widen the stored rect and z range before drawing and restore them afterwards, or to have each subclass store larger values. I don't want either. Those values describe the object, and other code probably compares them, so a cosmetic margin would leak into results that have nothing to do with drawing. The margin belongs to a single draw call, so it should be an argument that affects local copies only.

I prefer a second overload to an optional parameter on the existing method. The colour-only signature stays in place for code already compiled against it or passing it as a delegate, and it simply forwards a padding of zero. With zero padding each low limit has 0 subtracted and each high limit has 0 added, so the eight corners keep their present positions. The early return on _stopProcessing stays at the top of the method that does the work, so both ways of calling it respect it.

Inside the method I copy the six limits into locals, pad each axis, and build all eight points from the padded values. Working with low and high values also makes the separate max, min, topLeft and botRight vectors unnecessary, as each point can name its three coordinates directly. The order of the points has to stay exactly as it is, because the edges are chosen by position later on. The comment about p1x and p2x should speak of the high and low y sides, since with padding they no longer lie on the rect's own edges.

For the example box, a padding of 0.1 puts p11 at (2.1, 1.1, 0.1) and p23 at (-0.1, -0.1, -0.1). The flat box gains a depth of 0.2, and its near and far faces separate. I treat the padding as an absolute distance in the same units as the bounds and not as a scale factor, because scaling would leave a zero depth at zero, which is the case that most needs help.

Negative padding is useful for drawing just inside a box, but it needs a limit. With -0.75 the x range becomes 0.75 to 1.25, which is fine. The y range is only 1 long and would need 1.5, so plain arithmetic would give 0.75 to 0.25, with top and bottom swapped. The helper collapses such an axis to its centre, giving y at 0.5 and leaving z at 0. I apply that check only when the padding is negative, so a zero padding never alters a range, even one whose limits happen to be reversed. Each axis is handled on its own, so a thin axis does not stop the others from shrinking.

A test should pin the colour-only call against a padding of zero, the positive case on a flat box, and a negative padding that collapses one axis but not another. It should also confirm that rect, zMin and zMax hold the same values after a padded draw. The component that receives the segments needs no change: the box still has twelve edges, and the array goes to SetParameters with the colour just as before.

@@ -1,6 +1,7 @@
 /*
  * Base for axis-aligned boxes used in cross promotion: an XY Rect plus a z range, kept current by
- * each subclass's Refresh. DrawBoundingBox turns the box into twelve edge segments and hands them
+ * each subclass's Refresh. DrawBoundingBox turns the box, optionally grown or shrunk by a padding,
+ * into twelve edge segments and hands them
  * to one shared DrawPromoBounds component, found in the scene or added to the main camera on first
  * use. PromoBundleLoadEventArgs reports one asset-bundle download attempt: either the loaded
  * bundle and download speed, or an error text with a null bundle.
@@ -42,6 +43,15 @@
 		
 		public void DrawBoundingBox(Color color)
 		{
+			DrawBoundingBox(color, 0f);
+		}
+
+		/// <summary>
+		/// Draws the box moved outwards by padding on every side, or inwards when it is negative.
+		/// Only the drawing is affected; rect, zMin and zMax keep their values.
+		/// </summary>
+		public void DrawBoundingBox(Color color, float padding)
+		{
 			if ( _stopProcessing )
 			{
 				return;
@@ -63,22 +73,24 @@
 				return;
 			}
 
-			var max = rect.max; // max and min are just aliaces for xMax, yMax, xMin and yMin
-			var min = rect.min;
-			var topLeft = new Vector2(rect.xMin, rect.yMax);
-			var botRight = new Vector2(rect.xMax, rect.yMin);
+			float xLow = rect.xMin, xHigh = rect.xMax;
+			float yLow = rect.yMin, yHigh = rect.yMax;
+			float zLow = zMin, zHigh = zMax;
+			PadRange(ref xLow, ref xHigh, padding);
+			PadRange(ref yLow, ref yHigh, padding);
+			PadRange(ref zLow, ref zHigh, padding);
 			
-			// The p1x points lie on the yMax edge and the p2x points on the yMin edge; within each
+			// The p1x points lie on the high y side and the p2x points on the low y side; within each
 			// group the suffixes 1 to 4 go around the face: right/far, left/far, left/near,
 			// right/near in z.
-			var p11 = new Vector3(max.x, max.y, zMax);
-			var p12 = new Vector3(topLeft.x, topLeft.y, zMax);
-			var p13 = new Vector3(topLeft.x, topLeft.y, zMin);
-			var p14 = new Vector3(max.x, max.y, zMin);
-			var p21 = new Vector3(botRight.x, botRight.y, zMax);
-			var p22 = new Vector3(min.x, min.y, zMax);
-			var p23 = new Vector3(min.x, min.y, zMin);
-			var p24 = new Vector3(botRight.x, botRight.y, zMin);
+			var p11 = new Vector3(xHigh, yHigh, zHigh);
+			var p12 = new Vector3(xLow, yHigh, zHigh);
+			var p13 = new Vector3(xLow, yHigh, zLow);
+			var p14 = new Vector3(xHigh, yHigh, zLow);
+			var p21 = new Vector3(xHigh, yLow, zHigh);
+			var p22 = new Vector3(xLow, yLow, zHigh);
+			var p23 = new Vector3(xLow, yLow, zLow);
+			var p24 = new Vector3(xHigh, yLow, zLow);
 			
 			// Indices 0 to 3 form the bottom loop and 4 to 7 the top loop, so points[i] and
 			// points[i + 4] differ only in y.
@@ -105,6 +117,19 @@
 			}
 			
 			_drawLinesComp.SetParameters(verticesArray, color);
+		}
+
+		// A negative padding larger than half the range collapses it to its centre.
+		private static void PadRange(ref float low, ref float high, float padding)
+		{
+			if ( padding < 0f && high - low < -2f * padding )
+			{
+				low = high = (low + high) * 0.5f;
+				return;
+			}
+
+			low -= padding;
+			high += padding;
 		}
 	}
 
